The mod's settings can only be changed by editing the BepInEx config file, and today those edits are ignored until the game is restarted. Someone who wants to switch auto-refill off or turn on debug logging mid-session has to quit and relaunch. The plugin should notice when its config file is saved on disk and apply the new values while the game is running. A half-written or broken file must never crash the game. If the mod is switched off this way, an open selector window should close.

Awake builds `ModConfig` from the plugin's `Config` once, and nothing afterwards ever reads the file again. The services hold on to `Settings` and read entry values on demand. For example, the auto-refill service checks `mod.Settings.Enabled.Value` and `mod.Settings.AutoRefill.Value` on every tick. `StationInputService` looks at `DebugLogging.Value` through `Instance.Settings`. So the services would react to new values straight away if the entries changed. The only missing piece is that nobody tells BepInEx to re-read the file. `ModConfig` probably binds its entries against the `Config` it receives. If so, `Config.Reload()` updates those same `ConfigEntry` objects in place, and no service needs to be rebuilt or rewired.

The question is when to reload. Reloading on a timer would re-parse the file for no reason. Checking the file's write time on every frame in `Update` means disk access every frame. A `FileSystemWatcher` on the config directory, filtered to the config file name, costs nothing while the file is untouched. `System.IO` is part of the standard library, and `Config.ConfigFilePath` gives the exact path. I subscribe to `Changed`, `Created` and `Renamed`. Some editors save by writing a temporary file and renaming it over the original, and a plain `Changed` handler would miss that.

Watcher events arrive on a thread-pool thread. Calling `Config.Reload()` there would fire setting-changed callbacks and mutate entries while `Update` reads them on Unity's main thread. Anything that touches the selector component from that thread is not allowed. So the handler only sets a volatile flag, and all real work happens in `Update`. That is where the plugin already ticks its services.

Saving a file also rarely produces a single event. An editor can truncate the file and then write it in chunks. Reading too early would see an empty or partial file. So `Update` treats the flag as a restart of a short quiet period. Every new event pushes the reload deadline to one second after the latest event, measured with `Time.unscaledTime`. That clock keeps advancing while the game is paused, so a reload still lands if the player edits the file with the game paused. This needs `using UnityEngine;`.

Here is an example. Suppose the player saves the file with `AutoRefill` changed from true to false, and the first frame after the event runs at unscaled time 100.0. Today nothing happens at all, and auto-refill keeps working until restart. With the new code, the deadline becomes 101.0. The first frame at or after 101.0 reloads the file and logs "Manual Station Pull config reloaded from disk." From the next auto-refill tick on, its `AutoRefill.Value` check fails and it returns early. If a second write event arrives at 100.4, the deadline moves to 101.4 and the file is read once, not twice.

For `Enabled`, the services already gate on the value, but an open selector window stays open. After a successful reload I call `SelectorUI?.Close()` when `Settings.Enabled.Value` is false. That is the same call `OnDestroy` already makes, so closing an already-closed window must be safe. If `Reload()` throws, for example on a file locked by the editor or an unreadable file, I log a warning and skip that reload. The next save will try again, and the game keeps running on the old values.

Setup and teardown need care. Some runtimes refuse to create a watcher, and creating one throws if the directory is odd. So construction sits in a try/catch that logs a warning and falls back to today's behaviour. The watcher starts as the last step of Awake, after the patches, so a reload can never reach a half-built plugin. `OnDestroy` stops it right after closing the selector: it turns off event raising, disposes the watcher and clears the field, so no callback outlives the plugin. The header comment describes what `Update` does each frame, so it has to mention the reload step as well.

One side effect is harmless. When code in the mod changes a setting and BepInEx auto-saves, the watcher sees the plugin's own write. That leads to one reload a second later with identical values. Callers of the plugin's properties see no difference, because no property, service instance or setting key changes. `Settings` and the entries inside it stay the same objects.

A test should check three things. First, several write events within a second cause exactly one reload, after the last event plus the delay. Second, a reload that throws leaves earlier values in place and does not stop later reloads. Third, reloading a file with `Enabled = false` closes an open selector.

@@ -1,12 +1,15 @@
 /*
  * Serves as the plugin entry point: Awake builds the shared services once, with each one receiving
  * the ones it depends on, and the same instances are exposed through the properties below. Update
- * then ticks the selector window, the hotkey and auto-refill every frame, in that order. OnDestroy
- * reverses setup.
+ * first applies a pending config reload, once the config file has been saved on disk and left alone
+ * for a moment, then ticks the selector window, the hotkey and auto-refill every frame, in that
+ * order. OnDestroy reverses setup.
  */
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
+using System.IO;
+using UnityEngine;
 using Ellavex.ManualStationPull.Core;
 using Ellavex.ManualStationPull.UI;
 
@@ -20,8 +23,14 @@
         public const string PluginName = "Manual Station Pull";
         public const string PluginVersion = "0.3.1";
 
+        private const float ConfigReloadDelay = 1f;
+
         private Harmony _harmony;
         private AutoRefillService autoRefill;
+        private FileSystemWatcher _configWatcher;
+        private volatile bool _configChanged;
+        private bool _configReloadPending;
+        private float _configReloadAt;
         /// <summary>
         /// Static access point, set in Awake and cleared in OnDestroy.
         /// </summary>
@@ -56,11 +65,14 @@
             _harmony = new Harmony(PluginGuid);
             // Patches go in only after all services exist.
             _harmony.PatchAll();
+            // Watching starts last so a reload can never reach a half-built plugin.
+            StartConfigWatcher();
             Logger.LogInfo(PluginName + " " + PluginVersion + " loaded.");
         }
 
         private void Update()
         {
+            PollConfigReload();
             SelectorUI?.Tick();
             SelectorHotkey?.Tick();
             autoRefill?.Tick();
@@ -69,11 +81,66 @@
         private void OnDestroy()
         {
             SelectorUI?.Close();
+            StopConfigWatcher();
             // Removes only the patches registered under this plugin's Harmony id.
             _harmony?.UnpatchAll(PluginGuid);
             ModText.Dispose();
             _harmony = null;
             Instance = null;
         }
+
+        private void StartConfigWatcher()
+        {
+            var path = Config.ConfigFilePath;
+            try
+            {
+                _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+                _configWatcher.Changed += OnConfigFileChanged;
+                _configWatcher.Created += OnConfigFileChanged;
+                _configWatcher.Renamed += OnConfigFileChanged;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogWarning("Config file watching unavailable: " + e.Message);
+                StopConfigWatcher();
+            }
+        }
+
+        // Raised on a thread-pool thread, so it only flags the change for Update.
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e) => _configChanged = true;
+
+        private void PollConfigReload()
+        {
+            if (_configChanged)
+            {
+                _configChanged = false;
+                // Editors often write in several steps; wait until the file has been quiet.
+                _configReloadPending = true;
+                _configReloadAt = Time.unscaledTime + ConfigReloadDelay;
+            }
+            if (!_configReloadPending || Time.unscaledTime < _configReloadAt) return;
+            _configReloadPending = false;
+            try
+            {
+                Config.Reload();
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogWarning("Could not reload config: " + e.Message);
+                return;
+            }
+            Logger.LogInfo(PluginName + " config reloaded from disk.");
+            if (!Settings.Enabled.Value) SelectorUI?.Close();
+        }
+
+        private void StopConfigWatcher()
+        {
+            if (_configWatcher == null) return;
+            _configWatcher.EnableRaisingEvents = false;
+            _configWatcher.Dispose();
+            _configWatcher = null;
+        }
     }
 }
